Enumeration rows in the menus always wrap around: pressing left on the first value jumps to the last, and right on the last jumps to the first. Some choices read better as a bounded range that stops at its ends, so menu builders need a way to turn the wrapping off per row.

Today MenuItemWithEnum.HandleInput always computes the next index with modulo arithmetic. Left from 0 becomes (0 - 1 + limit) % limit and right from the last index becomes 0. That suits cyclic choices, but for ordered choices a player pressing right past the largest value lands on the smallest, which is surprising. There is no way for the code building a menu to ask for different behaviour. MenuScreen in the same file already clamps its page index with Math.Min and Math.Max and plays no sound at the ends, so clamping is the behaviour to offer here as well.

I want a public boolean on the enumeration row that defaults to true, so every existing row and caller keeps wrapping exactly as now. It stays a plain field rather than a new constructor parameter, which leaves the constructor signature and every current construction untouched. A builder turns it off after creating the row, the same way MainMenu already pokes at cur_index and disabled on its rows. HandleInput reads it each frame, so changing it later takes effect at once.

When the flag is false, left becomes Math.Max(0, cur - 1) and right becomes Math.Min(limit - 1, cur + 1). The existing change detection then does the rest. Pressing left at index 0 leaves cur_index unchanged, so neither Eval nor the MenuMovement cue fires. Take three values with wrapping off: left at 0 stays 0 and fires nothing, while under the present code it goes to 2 and fires Eval. Right at 2 stays 2, where today it goes to 0. With wrapping on, both cases keep today's results.

Two comments become false. With wrapping off, a left and a right in the same frame at index 0 no longer cancel: left keeps 0 and right then gives 1, so Eval and the sound fire. I reword that comment to hold only for wrapping rows. An empty content list is still unsupported. With wrapping on the modulo still throws, and with wrapping off right would give -1, which Draw cannot index. I note that in the comment rather than change the existing contract. A test should pin down clamping at both ends with no Eval call, and unchanged wrapping when the flag is left at its default.

@@ -181,6 +181,11 @@
 public List<string> content;
 public List<string> content_texts;
 public int cur_index;
+/// <summary>
+/// When false, left stops at the first value and right at the last instead of wrapping around.
+/// Defaults to true; HandleInput reads it every frame, so it may be changed at any time.
+/// </summary>
+public bool wrap_around = true;
 
 public MenuItemWithEnum( string item_id, string s, List<string> enum_values, List<string> enum_texts, int default_index ) : base(s)
 {
@@ -209,16 +214,27 @@
     right_pressed = game.gamepads.LeftThumbStickRightPressed || game.gamepads.DPadRightPressed;
 
     if( left_pressed ) {
-        // Wraps in both directions. With three values, left from 0 gives (0 - 1 + 3) % 3 = 2, and
-        // right from 2 gives 0. An empty content list makes the modulo throw DivideByZeroException
-        // once left or right is pressed.
-        cur = (cur - 1 + limit) % limit;
+        // With wrap_around, wraps in both directions. With three values, left from 0 gives
+        // (0 - 1 + 3) % 3 = 2, and right from 2 gives 0. Without it, the index is clamped to
+        // 0..limit - 1. An empty content list is not supported in either mode.
+        if( wrap_around ) {
+            cur = (cur - 1 + limit) % limit;
+        }
+        else {
+            cur = Math.Max(0, cur - 1);
+        }
     }
     if( right_pressed ) {
-        cur = (cur + 1) % limit;
-    }
-
-    // Left and right in the same frame cancel out, so neither Eval nor the sound fires.
+        if( wrap_around ) {
+            cur = (cur + 1) % limit;
+        }
+        else {
+            cur = Math.Min(limit - 1, cur + 1);
+        }
+    }
+
+    // With wrap_around, left and right in the same frame cancel out, so neither Eval nor the
+    // sound fires. Without it they may not at the ends: at 0, left keeps 0 and right gives 1.
     bool ch_occurred = (cur_index != cur);
     cur_index = cur;
     if( ch_occurred ) {
